Hit feedback misbehaves under repeated damage. When a second hit lands while the hit flash is still showing, the new flash is dropped, so steady damage shows one short blink that ends on the first hit's timer. The hit stop routine exists but nothing ever starts it. If it were started for overlapping hits as written, the later pause would save a time scale of 0 and restore it, leaving the game frozen. I want the flash to last while hits keep coming, a brief hit stop when the player is damaged or kills something, and overlapping stops that always restore the normal time scale.

Today `AlterHealth` starts a new `FlashingEffect` coroutine for every hit that actually lowers health. Each run collects the child `MeshRenderer`s and stores their shared materials. It swaps them to `GameCore.HitMaterial`, waits `GameCore.HitFlashDuration` in real time, and then puts the stored materials back. To avoid saving the hit material as the "original", a run that finds a renderer already showing it stops at once with `yield break` and leaves restoring to the earlier run.

That guard is what loses the feedback. Say the flash duration is D and a second hit lands at half of D. The second run sees the hit material on the first renderer and quits. The flash still ends at D from the first hit, so the object appears to recover while it is still being hurt. With contact damage that comes in every frame, the player sees blinks of length D broken by brief gaps, even though health keeps dropping. The `flashing` flag is only a plain bool set and cleared by whichever run gets that far, and `SafeDisable` relies on it.

`HitStop` is never started anywhere. The coroutine saves `Time.timeScale`, sets it to 0, waits `GameCore.HitStopDuration` in real time and restores the saved value in a `finally`. That is fine for a single call, but the design breaks as soon as two calls overlap. The second one saves 0 as the value to restore. The first ends and sets the scale back to 1, then the second ends and sets it to 0, and the game stays frozen. There is a second problem: a coroutine stopped because its object is deactivated or destroyed never runs its `finally`, so the scale would also stay at 0 if the enemy that started the stop disappeared. Turning the routine on without fixing both problems is not an option.

For the flash I want one running flash per `Health`, with each hit only pushing its end time forward. A new `StartFlash` sets `flashEndTime` to the current real time plus `HitFlashDuration`. It starts `FlashingEffect` only when no flash is running, and keeps the returned `Coroutine` in `flashRoutine`. The renderers and their original materials move into fields. That way the running flash owns the only copy of the originals and nothing can save the hit material as an original. The coroutine polls `Time.realtimeSinceStartup` against `flashEndTime` each frame instead of using a fixed `WaitForSecondsRealtime`, so a later hit extends the wait. With the same example, two hits at 0 and D/2 now keep the flash on until 1.5D.

The wait loop must yield at least once before it can finish. `StartCoroutine` runs the coroutine up to its first yield before it returns. If the loop could fall through at once, for example with a zero flash duration, the routine would clear `flashRoutine` first. `StartFlash` would then store a finished routine in it, `flashing` would stay true forever, and `SafeDisable` would never deactivate the player. A do-while with `yield return null` inside avoids this, and `yield return null` still steps every frame at a time scale of 0.

Restoring moves into `RestoreFlashMaterials`. It keeps the null checks on renderers and materials, since a child renderer can still be destroyed while a flash runs. It clears the stored arrays and `flashRoutine`. `flashing` becomes a read-only expression over `flashRoutine`, so `SafeDisable` keeps its loop unchanged and waits exactly as long as a flash is active. Because hits can now extend the flash, the player's death could in theory be delayed by later hits. In practice `DisableGraphics` turns the colliders off as soon as `Die` runs, so collision damage stops arriving.

For the hit stop I choose one shared stop over one stop per caller, because `Time.timeScale` is global. Three static fields hold the state: `hitStopOwner`, `hitStopEndTime` and `timeScaleBeforeHitStop`. `RequestHitStop` only moves the shared end time forward when a stop is already running, using the later of the two end times. Otherwise it saves the current scale, sets 0, records itself as owner and starts a coroutine that polls the end time. `EndHitStop` returns early unless the caller is the owner, so the saved scale is put back exactly once. With a scale of 1 and two overlapping requests, the old design would finish at 0. The new one saves 1 once, stretches the pause to the later end, and restores 1.

A reference count was the other natural option, but nothing it offers is needed here. It also still leaves the question of who restores the scale when an object goes away. A single owner plus an extendable end time covers overlaps with less state. If `HitStopDuration` is 0 or less, or the object is not active and enabled, no stop starts, since `StartCoroutine` would throw on an inactive object. I do the same check in `StartFlash` for the same reason.

Deactivation and destruction get a new `OnDisable`. If a flash is running, it restores the materials. It then calls `EndHitStop`, which does nothing unless this object owns the stop. Unity calls `OnDisable` both when `SafeDisable` deactivates the player and when `Destroy(gameObject, 1f)` removes an enemy, so neither the hit material nor a scale of 0 can be left behind. Inside `RequestHitStop`, `hitStopOwner != null` is a Unity comparison, but the owner always clears itself on disable before it could become a destroyed reference. The comment in `SafeDisable` claimed that waiting was what brought the materials back. That is no longer the only route, so I rewrite it to say the wait lets the flash play out.

The trigger sits in `AlterHealth` next to the flash, inside the `alteration < 0` branch. It fires when `isPlayer` is set, or when health has just reached 0 and `causeFaction` is `GameCore.Faction.Player`. Since `IsImmortal` keeps the floor at 1, a hit that brings the player from 10 to 1 still counts as damage and stops time. A hit blocked by `IsInvulnerable` returns before any of this and causes neither flash nor stop. The collision code passes `Player` as the cause when the player's own collider deals the damage, so this probably covers ramming kills. Whether shots pass a player cause still has to be checked.

One interaction is worth stating. A kill of an enemy starts a stop owned by that enemy, which `Die` destroys after one second. If `HitStopDuration` were longer than that, `OnDisable` would end the stop early, which is better than freezing. When the player dies, `SafeDisable` deactivates it after its flash, which also cuts off a longer hit stop the player owns. A pause menu that sets the scale during a hit stop would be overridden at the end of the stop, just as the old routine would have done, and I leave that alone.

The score logic, the shake trigger, the reported `HealthAltered` value and the `Die` path are untouched. Callers that subscribe to `HealthAltered` or `Dead`, read `HealthPercentage`, or call `EnableGraphics`, `Initialize` and `GiveRespawnInvulnerability` see the same results. The difference they will notice is that time briefly stops on player damage and on player kills, and that flashes now last as long as hits keep landing. The header comment gets a sentence describing the hit stop.

A play-mode test should check the following. Two hits half a flash duration apart keep the hit material until 1.5 times the duration after the first hit, and afterwards every renderer shows its original material. Two overlapping stop requests starting from a scale of 1 end at 1. Destroying the object that owns a stop in the middle of it restores the scale at once. Deactivating a flashing object restores its materials. A zero flash duration still lets a dead player deactivate.

@@ -3,7 +3,8 @@
  * the owner's data, scaled by difficulty for non-players, registers with the owner and syncs the
  * view invulnerability flag; Awake runs it, and it can run again for a respawn. AlterHealth blocks
  * damage while invulnerable, clamps the value and reports the real change, then plays shake and
- * flash effects and adjusts the run score. At zero it calls Die. Die fires Dead once, turns
+ * flash effects, briefly freezes time when the player is hit or the player lands a kill, and
+ * adjusts the run score. At zero it calls Die. Die fires Dead once, turns
  * colliders off and stops particles; a player is deactivated so EnableGraphics can revive it, and
  * anything else is destroyed.
  */
@@ -38,8 +39,20 @@
     private bool isInvulnerableByView;
     private bool isInvulnerableByRespawn;
     private bool destroyed;
-    private bool flashing;
     private Collider[] disabledColliders;
+
+    // Hit flash state: one flash runs at a time and each new hit moves its end further out.
+    private Coroutine flashRoutine;
+    private float flashEndTime;
+    private MeshRenderer[] flashRenderers;
+    private Material[] flashOriginalMaterials;
+    private bool flashing => flashRoutine != null;
+
+    // Hit stop state is shared by every Health, because Time.timeScale is global: only the owner
+    // restores the saved scale, and later requests only extend the end time.
+    private static Health hitStopOwner;
+    private static float hitStopEndTime;
+    private static float timeScaleBeforeHitStop = 1f;
 
     /// <summary>
     /// Any single flag blocks damage; healing still goes through.
@@ -155,7 +168,13 @@
                 shakeAnim.SetTrigger(GameCore.AnimatorShakeTriggerName);
             }
 
-            StartCoroutine(FlashingEffect());
+            StartFlash();
+
+            // Damage to the player, and a kill the player deals, freeze the game for a moment.
+            if (isPlayer || (CurrentHealth == 0 && causeFaction == GameCore.Faction.Player))
+            {
+                RequestHitStop();
+            }
 
             if (alterScore)
             {
@@ -185,56 +204,103 @@
         }
     }
 
+    void StartFlash()
+    {
+        // A hit during a running flash only pushes its end back, so sustained damage keeps the
+        // object flashing instead of being dropped.
+        flashEndTime = Time.realtimeSinceStartup + GameCore.HitFlashDuration;
+
+        if (flashRoutine == null && isActiveAndEnabled)
+        {
+            flashRoutine = StartCoroutine(FlashingEffect());
+        }
+    }
+
     IEnumerator FlashingEffect()
     {
-        var renderers = GetComponentsInChildren<MeshRenderer>();
-        Material[] origMats = new Material[renderers.Length];
-        for (int i = 0; i < renderers.Length; i++)
-        {
-            origMats[i] = renderers[i].sharedMaterial;
-
-            // A renderer already showing the hit material means another flash is still running, so
-            // this run stops and leaves the restoring to that one.
-            if (origMats[i] != GameCore.HitMaterial)
+        flashRenderers = GetComponentsInChildren<MeshRenderer>();
+        flashOriginalMaterials = new Material[flashRenderers.Length];
+        for (int i = 0; i < flashRenderers.Length; i++)
+        {
+            flashOriginalMaterials[i] = flashRenderers[i].sharedMaterial;
+            flashRenderers[i].sharedMaterial = GameCore.HitMaterial;
+        }
+
+        // Realtime wait, so the flash still ends while timeScale is 0. The loop yields at least
+        // once, so flashRoutine is already stored when the materials are restored.
+        do
+        {
+            yield return null;
+        }
+        while (Time.realtimeSinceStartup < flashEndTime);
+
+        RestoreFlashMaterials();
+    }
+
+    void RestoreFlashMaterials()
+    {
+        if (flashRenderers != null)
+        {
+            for (int i = 0; i < flashRenderers.Length; i++)
             {
-                flashing = true;
-                renderers[i].sharedMaterial = GameCore.HitMaterial;
+                // Child renderers can be destroyed while the flash runs.
+                if (flashRenderers[i] != null && flashOriginalMaterials[i] != null)
+                {
+                    flashRenderers[i].sharedMaterial = flashOriginalMaterials[i];
+                }
             }
-            else
-            {
-                yield break;
-            }
-        }
-
-        // Realtime wait, so the flash still ends while timeScale is 0.
-        yield return new WaitForSecondsRealtime(GameCore.HitFlashDuration);
-
-        for (int i = 0; i < renderers.Length; i++)
-        {
-            // Renderers can be destroyed during the wait, because non-players are destroyed one
-            // second after death.
-            if (renderers[i] != null && origMats[i] != null)
-            {
-                renderers[i].sharedMaterial = origMats[i];
-            }
-        }
-
-        flashing = false;
+        }
+
+        flashRenderers = null;
+        flashOriginalMaterials = null;
+        flashRoutine = null;
+    }
+
+    void RequestHitStop()
+    {
+        float end = Time.realtimeSinceStartup + GameCore.HitStopDuration;
+
+        if (hitStopOwner != null)
+        {
+            // Stacking a second stop would save 0 as the scale to restore and leave the game
+            // frozen, so a running stop is only extended.
+            hitStopEndTime = Mathf.Max(hitStopEndTime, end);
+            return;
+        }
+
+        if (GameCore.HitStopDuration <= 0 || !isActiveAndEnabled)
+        {
+            return;
+        }
+
+        // Saves the current time scale so it is put back when the pause ends.
+        timeScaleBeforeHitStop = Time.timeScale;
+        hitStopEndTime = end;
+        hitStopOwner = this;
+        Time.timeScale = 0f;
+        StartCoroutine(HitStop());
     }
 
     IEnumerator HitStop()
     {
-        // Saves the current time scale so the finally block puts it back after the pause.
-        float t = Time.timeScale;
-        try
-        {
-            Time.timeScale = 0f;
-            yield return new WaitForSecondsRealtime(GameCore.HitStopDuration);
-        }
-        finally
-        {
-            Time.timeScale = t;
-        }
+        while (Time.realtimeSinceStartup < hitStopEndTime)
+        {
+            yield return null;
+        }
+
+        EndHitStop();
+    }
+
+    void EndHitStop()
+    {
+        // Only the object that started the stop restores the scale, and only once.
+        if (hitStopOwner != this)
+        {
+            return;
+        }
+
+        hitStopOwner = null;
+        Time.timeScale = timeScaleBeforeHitStop;
     }
 
     void Die()
@@ -284,8 +350,8 @@
 
     IEnumerator SafeDisable()
     {
-        // Deactivating stops this object's coroutines, so waiting for the flash lets the original
-        // materials come back first.
+        // Deactivating would cut the flash short (OnDisable restores the materials then), so
+        // waiting lets it play out before the object disappears.
         while (flashing)
         {
             yield return null;
@@ -319,6 +385,18 @@
         gameObject.SetActive(true);
     }
 
+    private void OnDisable()
+    {
+        // Deactivation and destruction stop coroutines without finishing them, so the materials
+        // and the time scale are put back here.
+        if (flashRoutine != null)
+        {
+            RestoreFlashMaterials();
+        }
+
+        EndHitStop();
+    }
+
     private void OnDestroy()
     {
         GameCore.CurrentViewChanged -= CameraViewChanged;
